The loop in getFJcsjTime that walks the schedule rows for a day is hard to read and risky to touch. Every check reaches the current row through the full dataset path again. The shift index is fetched and trimmed up to nine times per row, and the "first row of a new shift" test is copied into four blocks. That test also calls ToString().Trim() on a value that is already a trimmed string. Each row, its shift index and the new-shift decision should be read once, so the four shift blocks are easy to compare. The flags and gap times it produces must stay exactly the same.

The loop in getFJcsjTime runs over the rows of objsetFFdMaxTime, which the query sorts by A.FBanCiXh and then A.FSbTime. For each row it does four things. It records the start time of each of shifts 1 to 4 when that shift's first row appears. It overwrites the end time on every row of the shift. For shifts 2, 3 and 4, when WS is not "888" and FIfJcsjFd is non-empty, it sets three integer flags and computes the gap to the previous shift with returnTimeInternal. At the end of each pass it remembers the row's shift index in strPrevFBanCiXh.

Every one of these reads goes through objsetFFdMaxTime.Tables[0].Rows[i][...]. The shift index is the worst case. A row of shift 2 evaluates objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim() in the four shift tests, in the new-shift comparison inside the matching block, in the three gap-block conditions, and once more for strPrevFBanCiXh. That is nine times for one value that cannot change within the pass.

The new-shift test is written out four times as strPrevFBanCiXh.ToString().Trim()!=objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim(). strPrevFBanCiXh is a string that starts as "" and is only ever assigned a trimmed cell value, so the ToString().Trim() on it does nothing. The blocks differ only in the digit they compare and the variables they fill. With this much noise in each line, a wrong digit or a wrong tempSbN in one block is hard to spot.

I plan to read the row once into a DataRow, objRow, at the top of the loop body. The trimmed shift index goes into strFBanCiXh, and the comparison with the previous index is stored once as bIfNewBanCi. The four shift blocks then test strFBanCiXh=="1" through "4", guard the start time with if(bIfNewBanCi), and read FSbTime and FXbTime from objRow. The three gap blocks use objRow for WS, FIfJcsjFd, FIfJcsjJjb and FIfJcsjOverStandardTimeBjjb, and strFBanCiXh for the shift test. The closing assignment becomes strPrevFBanCiXh=strFBanCiXh. DataRow comes from System.Data, which the file already imports, so no new using is needed.

I considered collapsing the four shift blocks into a switch, or folding them into arrays indexed by shift. Either would change the shape of the code more than the readability problem calls for. They would also separate the tempSb/tempXb pairs from the tempSbN names the gap blocks use. Keeping the four blocks and only shortening what they read keeps them side by side and easy to compare. I also keep the gap blocks as they are, with the WS check on a separate line and the two-line Convert.ToInt32 calls, so the file's style is unchanged.

Equivalence rests on one timing point. bIfNewBanCi must be computed before strPrevFBanCiXh is updated. It is set at the top of the pass, and strPrevFBanCiXh is still only assigned as the last statement of the loop body, so the comparison sees the previous row's index exactly as today. Within a pass the old code compared the same two values in whichever block matched, and only one block can match a given index, so a single precomputed bool gives the same answer. The comment above the final assignment says it must run after "the checks above". That wording becomes misleading once the check moves to the top, so I rewrite it to say the assignment must follow the computation of bIfNewBanCi.

Take two rows ordered as the query returns them. The first has FBanCiXh "1", FSbTime "08:00" and FXbTime "12:00". The second has FBanCiXh "2", WS "1", FSbTime "13:30", FXbTime "17:30" and FIfJcsjFd "1". Today the first row finds "" != "1" and sets tempSb to "08:00" and tempXb to "12:00", and strPrevFBanCiXh becomes "1". The second row finds "1" != "2" and sets tempSb2 to "13:30" and tempXb2 to "17:30". Its gap block then sets FIfJcsjFd1 and calls returnTimeInternal("12:00","13:30") for FJcsjTime1. With the new lines, bIfNewBanCi is true on both rows and the same assignments happen in the same order with the same strings.

Now add a third row with FBanCiXh "2" and FXbTime "18:00". Under both versions the comparison is "2" against "2". tempSb2 stays "13:30" and tempXb2 becomes "18:00". The gap block runs again and recomputes FJcsjTime1 from tempXb and tempSb2, which have not changed.

Edge cases carry over unchanged. A DBNull cell still becomes "" through ToString(), so an empty FIfJcsjFd still skips the flags. A non-numeric FIfJcsjJjb still throws from Convert.ToInt32 at the same point. Indices other than 1 to 4 match no block but still update strPrevFBanCiXh. The fields FIfJcsjFd1 to 3, FIfJcsjJjb1 to 3, FIfJcsjOverStandardTimeBjjb1 to 3 and FJcsjTime1 to 3 are written under the same conditions, and the caller in the form keeps calling getFJcsjTime(strFEmpId, tempDate, FCreator) as before.

A test should feed rows for two or three shifts, including a shift with several rows. It should check that each tempSbN comes from the first row of its shift and each tempXbN from the last row, through the FJcsjTime values. It should also check that a row with WS "888" leaves the flags for its shift untouched. These expectations are the same before and after.

@@ -354,102 +354,108 @@
 				int i=0;
 				for(;i<objsetFFdMaxTime.Tables[0].Rows.Count;i++)
 				{
+					// The row, its shift index and whether it opens a new shift are read once and
+					// used by every check below.
+					DataRow objRow=objsetFFdMaxTime.Tables[0].Rows[i];
+					string strFBanCiXh=objRow["FBanCiXh"].ToString().Trim();
+					bool bIfNewBanCi=strPrevFBanCiXh!=strFBanCiXh;
+
 					// On the first row of a shift the start time is taken; every row overwrites
 					// the end time, so after the group it holds the last row's FXbTime.
-					if(objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim()=="1" )
-					{
-						if(strPrevFBanCiXh.ToString().Trim()!=objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim())
-						{
-							tempSb=objsetFFdMaxTime.Tables[0].Rows[i]["FSbTime"].ToString().Trim();
-						}
-						tempXb =objsetFFdMaxTime.Tables[0].Rows[i]["FXbTime"].ToString().Trim();
-
-					}
-
-					if(objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim()=="2" )
-					{
-						if(strPrevFBanCiXh.ToString().Trim()!=objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim())
-						{
-							tempSb2=objsetFFdMaxTime.Tables[0].Rows[i]["FSbTime"].ToString().Trim();
-						}
-						tempXb2 =objsetFFdMaxTime.Tables[0].Rows[i]["FXbTime"].ToString().Trim();
-
-					}
-
-					if(objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim()=="3" )
-					{
-						if(strPrevFBanCiXh.ToString().Trim()!=objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim())
-						{
-							tempSb3=objsetFFdMaxTime.Tables[0].Rows[i]["FSbTime"].ToString().Trim();
-						}
-						tempXb3 =objsetFFdMaxTime.Tables[0].Rows[i]["FXbTime"].ToString().Trim();
-
-					}
-
-					if(objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim()=="4" )
-					{
-						if(strPrevFBanCiXh.ToString().Trim()!=objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim())
-						{
-							tempSb4=objsetFFdMaxTime.Tables[0].Rows[i]["FSbTime"].ToString().Trim();
-						}
-						tempXb4 =objsetFFdMaxTime.Tables[0].Rows[i]["FXbTime"].ToString().Trim();
+					if(strFBanCiXh=="1" )
+					{
+						if(bIfNewBanCi)
+						{
+							tempSb=objRow["FSbTime"].ToString().Trim();
+						}
+						tempXb =objRow["FXbTime"].ToString().Trim();
+
+					}
+
+					if(strFBanCiXh=="2" )
+					{
+						if(bIfNewBanCi)
+						{
+							tempSb2=objRow["FSbTime"].ToString().Trim();
+						}
+						tempXb2 =objRow["FXbTime"].ToString().Trim();
+
+					}
+
+					if(strFBanCiXh=="3" )
+					{
+						if(bIfNewBanCi)
+						{
+							tempSb3=objRow["FSbTime"].ToString().Trim();
+						}
+						tempXb3 =objRow["FXbTime"].ToString().Trim();
+
+					}
+
+					if(strFBanCiXh=="4" )
+					{
+						if(bIfNewBanCi)
+						{
+							tempSb4=objRow["FSbTime"].ToString().Trim();
+						}
+						tempXb4 =objRow["FXbTime"].ToString().Trim();
 
 					}
 					//第二班次
-					if(objsetFFdMaxTime.Tables[0].Rows[i]["WS"].ToString().Trim()!="888" 
-						&& objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim()=="2"  
+					if(objRow["WS"].ToString().Trim()!="888" 
+						&& strFBanCiXh=="2"  
 						)
 					{
-						if(objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjFd"].ToString().Trim()!="")
+						if(objRow["FIfJcsjFd"].ToString().Trim()!="")
 						{
 							FIfJcsjFd1=System.Convert.ToInt32
-								( objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjFd"].ToString().Trim());
+								( objRow["FIfJcsjFd"].ToString().Trim());
 							FIfJcsjJjb1=System.Convert.ToInt32
-								( objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjJjb"].ToString().Trim());
+								( objRow["FIfJcsjJjb"].ToString().Trim());
 							FIfJcsjOverStandardTimeBjjb1=System.Convert.ToInt32
-								( objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjOverStandardTimeBjjb"].ToString().Trim());
+								( objRow["FIfJcsjOverStandardTimeBjjb"].ToString().Trim());
 							FJcsjTime1=returnTimeInternal(tempXb,tempSb2);
 
 						}
 					}
 					//第三班次
-					if(objsetFFdMaxTime.Tables[0].Rows[i]["WS"].ToString().Trim()!="888" 
-						&& objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim()=="3"  
+					if(objRow["WS"].ToString().Trim()!="888" 
+						&& strFBanCiXh=="3"  
 						)
 					{
-						if(objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjFd"].ToString().Trim()!="")
+						if(objRow["FIfJcsjFd"].ToString().Trim()!="")
 						{
 							FIfJcsjFd2=System.Convert.ToInt32
-								( objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjFd"].ToString().Trim());
+								( objRow["FIfJcsjFd"].ToString().Trim());
 							FIfJcsjJjb2=System.Convert.ToInt32
-								( objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjJjb"].ToString().Trim());
+								( objRow["FIfJcsjJjb"].ToString().Trim());
 							FIfJcsjOverStandardTimeBjjb2=System.Convert.ToInt32
-								( objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjOverStandardTimeBjjb"].ToString().Trim());
+								( objRow["FIfJcsjOverStandardTimeBjjb"].ToString().Trim());
 							FJcsjTime2=returnTimeInternal(tempXb2,tempSb3);
 
 						}
 					}
 					//第四班次
-					if(objsetFFdMaxTime.Tables[0].Rows[i]["WS"].ToString().Trim()!="888" 
-						&& objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim()=="4"  
+					if(objRow["WS"].ToString().Trim()!="888" 
+						&& strFBanCiXh=="4"  
 						)
 					{
-						if(objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjFd"].ToString().Trim()!="")
+						if(objRow["FIfJcsjFd"].ToString().Trim()!="")
 						{
 							FIfJcsjFd3=System.Convert.ToInt32
-								( objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjFd"].ToString().Trim());
+								( objRow["FIfJcsjFd"].ToString().Trim());
 							FIfJcsjJjb3=System.Convert.ToInt32
-								( objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjJjb"].ToString().Trim());
+								( objRow["FIfJcsjJjb"].ToString().Trim());
 							FIfJcsjOverStandardTimeBjjb3=System.Convert.ToInt32
-								( objsetFFdMaxTime.Tables[0].Rows[i]["FIfJcsjOverStandardTimeBjjb"].ToString().Trim());
+								( objRow["FIfJcsjOverStandardTimeBjjb"].ToString().Trim());
 							FJcsjTime3=returnTimeInternal(tempXb3,tempSb4);
 
 						}
 					}
 
-					// Must run after the checks above, or a new shift's first row would not be
-					// recognised.
-					strPrevFBanCiXh=objsetFFdMaxTime.Tables[0].Rows[i]["FBanCiXh"].ToString().Trim();
+					// Must run after bIfNewBanCi is worked out at the top of the loop, or a new
+					// shift's first row would not be recognised.
+					strPrevFBanCiXh=strFBanCiXh;
 				}
 
 			}
